The fourth room (chapter index 3) gets no room effects: FillEffects only sets its background sound. Every other early room has something that reacts, and the fourth should too. It should start dark until a lamp is lit, as the first room does. It should have a noisy TV like the second room's. Touching the TV should make a drawer usable, and the drawer should hold a key item. The first and second rooms must keep exactly the objects, positions and save keys they have today, so that saved games still load as before.

FillEffects picks the background clip for every chapter and then sends five indices to their builders: 0, 1, 2, 4 and 10. Index 3 has no branch. The fourth room plays bgm_house and nothing else happens in it. That gap sits right in the dispatch lines, between Chapter3 and Chapter5, and it is what I want to close.

The two things I want in the new room already exist in the file, but only inline. The first is the dark room with a lamp. Chapter1 makes it from a LightController named "RoomLight" at (0, 300) with a fixed SaveKey, plus a LightOnOffTouchEventItem "Lamp" carrying the off and on sprites. The second is the noisy TV. Chapter2 makes a TouchEventItem "TV" with a "Screen" child holding a NoieEffect and three noise sprites, where the second and third start inactive. If I copy both blocks into a fourth method, the file ends up with two copies of each. Any later fix to one copy would then miss the other.

So I pull each block into a small builder next to Mesh. Lamp(r, saveKey, x, y) makes the ceiling LightController at (0, 300) with the save key it is given. It then makes the lamp item at (x, y) with the same 80 by 80 box, wires lightController, LightSwitch, LightCollider and LightObject exactly as Chapter1 does now, and returns the lamp. Tv(r, x, y) makes the "TV" item with the "tv" sprite and its 160 by 120 box, adds the noise screen, and returns the TouchEventItem. The caller then sets IsOneShot, CompleteText and OnCompleteStart.

The light keeps its fixed position at (0, 300) inside Lamp rather than taking another pair of coordinates. Every ceiling light in the file sits there: Chapter2's CeilingLight and the ending's RoomLight both use it. Only the lamp moves from room to room. The save key stays a parameter because Chapter1 uses the literal "S1RoomLight". That key is stored in saved games, so it must come out unchanged.

Chapter1 then reduces to one call, Lamp(r, "S1RoomLight", 0, 265). I compare what it builds before and after. Before, it makes RoomLight at (0, 300) with SaveKey "S1RoomLight", then Lamp at (0, 265), then LampOff with a 100 by 100 box, then LampOn. After, it makes the same objects with the same names, positions, sprites and order. The comment about the saved intensity defaulting to 0 moves onto the builder, because the builder is where that behaviour now lives. The comment in Chapter1 keeps only the part that is still true there.

Chapter2's TV becomes Tv(r, 100, 25), followed by the same three property lines as before. One thing changes: the Screen object is now created before IsOneShot, CompleteText and OnCompleteStart are set, instead of after. Those are plain field writes on the event item, and the Screen is a child of the TV either way. The hierarchy and the settings end up the same. Nothing between the TV creation and the noise setup reads those fields.

The new Chapter4 takes the chapter's transform, like Chapter1 and Chapter3. I do not want to assume a dedicated controller type exists for that room. It calls Lamp with the key "S4RoomLight" and puts the lamp at (250, 265), so the switch is not in the same spot as in the first room. The TV goes at (-100, 25), is one-shot, and shows "s4_tv".

The drawer follows the cat doll in Ending, which is the file's existing pattern for an inert item that something else starts. It is a TouchEventItem with IsAutoStart false and IsOneShot true, and its Content is a hidden EscapeItem with a tk2dSprite. The item's ID is "item_key04". The TV's OnCompleteStart lists the drawer, so the drawer only responds after the TV has been touched.

The items in the new room are made through Fx, so their save keys are probably built from the room's root name plus the item name, as for every other room. Reusing the names "Lamp" and "TV" in another room therefore should not clash with the first or second room's saved state. That still has to be checked against the real root names, but it is the same assumption Chapter5 already relies on when it uses "Tub" under its step objects. The light's key is explicit, and "S4RoomLight" differs from "S1RoomLight".

There are a few edge cases. A player already partway through the fourth room loads a save that has no entries for these new keys. The light then starts at its default intensity of 0, so the room is dark until the lamp is lit. That is the intended start state, not a broken one. The fourth room's background clip does not change, because the ternary still sends every index except 10 to bgm_house. The new text keys "s4_tv" and "s4_drawer" and the sprite "drawer" need matching entries in the text table and resources. That is content work outside this builder.

A test should check that index 0 still produces RoomLight at (0, 300) with SaveKey "S1RoomLight" and Lamp at (0, 265) with its LampOff and LampOn children. It should check that index 1 still produces a TV at (100, 25) with a Screen holding three noise sprites, the last two inactive, and OnCompleteStart pointing at the ghost. For index 3 it should check that the room now contains a light saved as "S4RoomLight", a Lamp at (250, 265), a TV whose completion starts the Drawer, and a Drawer whose Content is an EscapeItem with ID "item_key04". Before this change, the same index-3 check would find only the chapter audio clip set.

@@ -11,6 +11,7 @@
 		if (index == 0) Chapter1(r);
 		if (index == 1) Chapter2((Chapter2Controller)c);
 		if (index == 2) Chapter3(r);
+		if (index == 3) Chapter4(r);
 		if (index == 4) Chapter5((Chapter5Controller)c);
 		if (index == 10) Ending(c);
 	}
@@ -36,6 +37,32 @@
 		return f;
 	}
 
+	// A lamp at (x, y) switching the room's ceiling light, saved under saveKey.
+	// The room is dark until the lamp is lit (the light's saved intensity defaults to 0).
+	static LightOnOffTouchEventItem Lamp(Transform r, string saveKey, float x, float y)
+	{
+		var lc = Scene.Add<LightController>("RoomLight", r, 0, 300);
+		lc.light = lc.GetComponent<Light>();
+		lc.SaveKey = saveKey;
+		var lamp = Fx<LightOnOffTouchEventItem>("Lamp", r, x, y, null, 80, 80);
+		lamp.lightController = lc;
+		lamp.LightSwitch = lamp.gameObject;
+		lamp.LightCollider = Scene.Box(Scene.Sprite("LampOff", lamp.transform, 0, 0, "lamp_off").gameObject, 100, 100).gameObject;
+		lamp.LightObject = Scene.Sprite("LampOn", lamp.transform, 0, 0, "lamp_on").gameObject;
+		return lamp;
+	}
+
+	// A TV at (x, y) whose screen shows noise.
+	static TouchEventItem Tv(Transform r, float x, float y)
+	{
+		var tv = Fx<TouchEventItem>("TV", r, x, y, "tv", 160, 120);
+		var noise = Scene.Obj("Screen", tv.transform, 0, 0, -1).AddComponent<NoieEffect>();
+		noise.Noizes = new[] { 1, 2, 3 }.Select(i => Scene.Sprite("Noise" + i, noise.transform, 0, 0, "noise" + i).gameObject).ToArray();
+		noise.Noizes[1].SetActive(false);
+		noise.Noizes[2].SetActive(false);
+		return tv;
+	}
+
 	static void Chapter1(Transform r)
 	{
 		var bird = Fx<S1BirdBombTouchEventItem>("Bird", r, -250, 265, "bird", 100, 70);
@@ -45,15 +72,8 @@
 		bird.BombPrefab = Engine.Prefab("Bomb");
 		Scene.Sprite(bird.BombPrefab, "bomb");
 
-		// The room is dark until the lamp is lit (the light's saved intensity defaults to 0).
-		var lc = Scene.Add<LightController>("RoomLight", r, 0, 300);
-		lc.light = lc.GetComponent<Light>();
-		lc.SaveKey = "S1RoomLight";
-		var lamp = Fx<LightOnOffTouchEventItem>("Lamp", r, 0, 265, null, 80, 80);
-		lamp.lightController = lc;
-		lamp.LightSwitch = lamp.gameObject;
-		lamp.LightCollider = Scene.Box(Scene.Sprite("LampOff", lamp.transform, 0, 0, "lamp_off").gameObject, 100, 100).gameObject;
-		lamp.LightObject = Scene.Sprite("LampOn", lamp.transform, 0, 0, "lamp_on").gameObject;
+		// The room is dark until the lamp is lit.
+		Lamp(r, "S1RoomLight", 0, 265);
 	}
 
 	static void Chapter2(Chapter2Controller c)
@@ -76,14 +96,10 @@
 		ghost.audioSource = body.AddComponent<AudioSource>();
 		ghost.audioSource.clip = Resources.Load<AudioClip>("Sounds/se_ghost");
 		ghost.ColliderObject = Scene.Hidden(Scene.Box(Scene.Obj("GhostTouch", ghost.transform), 120, 120).gameObject);
-		var tv = Fx<TouchEventItem>("TV", r, 100, 25, "tv", 160, 120);
+		var tv = Tv(r, 100, 25);
 		tv.IsOneShot = true;
 		tv.CompleteText = "s2_tv";
 		tv.OnCompleteStart = new EventItem[] { ghost };
-		var noise = Scene.Obj("Screen", tv.transform, 0, 0, -1).AddComponent<NoieEffect>();
-		noise.Noizes = new[] { 1, 2, 3 }.Select(i => Scene.Sprite("Noise" + i, noise.transform, 0, 0, "noise" + i).gameObject).ToArray();
-		noise.Noizes[1].SetActive(false);
-		noise.Noizes[2].SetActive(false);
 
 		// Opening the closet brings the cat's head on top of it (steps, the chapter sound off, a heartbeat).
 		var cat = Fx<S2CatHeadEventItem>("CatHead", r, -200, 265);
@@ -119,6 +135,24 @@
 		check.CompletedKey = "S22Face";
 		check.Face = Scene.Obj("Face", r, 450, -300);
 		check.FaceMesh = Mesh(check.Face, "face");
+	}
+
+	// The fourth room is dark until its lamp is lit; touching the noisy TV opens the drawer, which holds a key.
+	static void Chapter4(Transform r)
+	{
+		Lamp(r, "S4RoomLight", 250, 265);
+		var tv = Tv(r, -100, 25);
+		tv.IsOneShot = true;
+		tv.CompleteText = "s4_tv";
+		var drawer = Fx<TouchEventItem>("Drawer", r, 200, -200, "drawer", 140, 80);
+		drawer.IsAutoStart = false;
+		drawer.IsOneShot = true;
+		drawer.CompleteText = "s4_drawer";
+		var key = Scene.Hidden(Scene.Obj("KeyItem", drawer.transform)).AddComponent<EscapeItem>();
+		key.ID = "item_key04";
+		key.Sprite = key.gameObject.AddComponent<tk2dSprite>();
+		drawer.Content = key;
+		tv.OnCompleteStart = new EventItem[] { drawer };
 	}
 
 	// Step 2 is the room after the saved "Chapter5Controller" flag; each step's items are the other items plus its own.
